Reloading a system query node announces a change of its icon whenever the loaded view data carries a new byte array, even if the picture is identical. The node is meant to report only real changes, so such refreshes cause needless work in whatever listens. Icon should notify only when the bytes differ, or when an icon appears or disappears. When the bytes match, the node keeps the array it already holds.

The class description says the node is filled by CopyFromViewData through setters that raise PropertyChanged only on a real change. The Icon setter does not live up to that. It guards with _icon != value, and for byte arrays that operator compares references, not contents. The comment above the check even admits that a new array with the same bytes still raises a notification. View data that comes back from a service most likely carries freshly created arrays, so an unchanged picture would be announced as changed on practically every reload.

Take a node that holds an array with the bytes 1, 2, 3 and is given a second array with the bytes 1, 2, 3. Today the references differ, so the field is replaced and PropertyChanged fires for Icon. With a content comparison the setter finds the two equal, leaves the field alone and stays silent. If the second array holds 1, 2, 4 instead, both versions store it and notify once, which is the behaviour a bound view needs.

The description already sets a precedent: StereoTypeId is compared by meaning, ignoring the version, rather than by a plain inequality. Icon deserves the same treatment, with its bytes as the meaning. I prefer a small static helper with a loop to SequenceEqual from LINQ. SequenceEqual throws on a null source, so the null cases would need handling around it anyway, and the loop lets me reject arrays of different length before reading a single byte. Identical references return at once, so assigning the same array again costs no more than it does now. Only arrays of equal length are walked, and the walk stops at the first difference, which is cheap for something the size of an icon.

Null needs care, because a query without an icon is a plausible state. Two nulls are the same reference and stay silent, as they do now. Going from null to an array, or from an array to null, has to keep notifying, so the helper reports a difference as soon as exactly one side is null. An empty array is not the same as null either, and moving between them still notifies. Two separate empty arrays count as equal. One consequence is visible to readers of the property: when the bytes match, the getter goes on returning the earlier instance. I want that, since a binding that has already consumed the array then has no reason to look again. An array altered in place and assigned again is still not detected, exactly as before.

The comment in the setter becomes false and has to go, and the class description should mention the content comparison beside the one for StereoTypeId. A test should count notifications for Icon across an equal copy, a copy with one byte changed, a shorter array, and both directions between null and an array. It should also check that the equal copy leaves the first instance in place.

@@ -1,7 +1,8 @@
 /*
  * Represents a system query as a tree node, loaded from a SystemQueryViewData by CopyFromViewData
  * through internal setters that raise PropertyChanged only on a real change. StereoTypeId is
- * compared with EqualsIgnoreVersion, so a version bump alone stays silent. The model observes its
+ * compared with EqualsIgnoreVersion, so a version bump alone stays silent. Icon is compared by
+ * content, so a new array with the same bytes stays silent too. The model observes its
  * own id and its stereotype id, and offers only the CreateDevianceCommand command extension, with
  * its own EntityId as the deviance context.
  */
@@ -147,14 +148,38 @@
             get { return _icon; }
             internal set
             {
-                // Arrays are compared by reference, so a new array with the same bytes still
-                // raises a notification.
-                if (_icon != value)
+                // A reload may bring a new array with the same bytes. The current array is kept
+                // then, and nothing is raised.
+                if (!IsSameIcon(_icon, value))
                 {
                     _icon = value;
                     FirePropertyChanged("Icon");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether both icons hold the same bytes in the same order. A missing icon only
+        /// matches another missing icon, not an empty one.
+        /// </summary>
+        static bool IsSameIcon(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
